The two highlighted ticket packs are fixed in the shop catalog. "Most popular" and "best value" are written out on all seven entries of one pack each, so moving a highlight means changing fourteen places, and code running the shop has no direct way to do it. Let callers choose by list position which ticket pack carries each label, or that none does. A pack that loses its highlight should go back to untagged, and any other tag on an unchosen pack should stay. If both labels name one pack, best value wins. The default catalog must come out as it does today.

The catalog gives a ticket pack its highlight by setting `tag` inside every one of its seven cluster entries. The pack of 9 tickets for 4.99 repeats `ShopProductTag.MOST_POPULAR` seven times, and the pack of 35 tickets repeats `ShopProductTag.BEST_VALUE` seven times. The choice of which pack to promote is one decision per label, yet it is spread over fourteen assignments in the middle of the price data.

That has two costs. Someone who wants to promote a different pack has to clear seven assignments in one place and write seven in another, and missing one leaves a pack whose highlight depends on which entry is read. The second cost is at run time: the class offers nothing beyond its constructor, so a caller that wants another highlight has to walk the entry arrays itself and also know what an untagged entry looks like.

I know the shop manager gets this component with `GetComponent` and goes through the `clusterDataList` of two chip packs, picked by a most popular index and a best value index. So choosing packs by list position is already how the program thinks about this on the chip side. The ticket side has no equivalent, and an index pair is the natural shape for it. The manager can keep working exactly as it does, because both list fields keep their names and types.

I want one public method, `HighlightTicketPacks`, taking the index for each label. The constructor becomes its first user: the ticket entries state only `tickets`, and once the list exists the constructor calls the method with the default positions. This way the default catalog and any later choice go through the same code, and the entry data no longer holds a second copy of the decision.

The defaults are index 3 for `MOST_POPULAR` and index 5 for `BEST_VALUE`. The list runs from `TICKETPACK_01` to `TICKETPACK_06`, so these are the fourth and sixth packs, the ones that carry the tags now. I make the two positions public constants, so a caller that only wants to move one label can pass the default for the other. They depend on list order, and their comment has to say so, because inserting a pack ahead of them would shift the highlight.

An alternative is a pair of inspector fields holding the positions. I decide against it because Unity applies saved data after the constructor, so the fields would need some later hook to act on, and that hook would overwrite whatever tags a scene or prefab already has saved. A method that runs only when called leaves saved catalogs alone and adds nothing to the serialized component.

Another alternative is a helper that tags one pack with a given tag, called once per label. It looks smaller, but it does not clear the previous holder, so every caller would have to do that first. Taking both positions together lets a single pass settle the whole list, with each pack ending up chosen, cleared or left as it is.

Clearing needs some care. I do not want to assume which value of `tag` means untagged, since the entries get there simply by leaving the field out of the initializer. Reading `tag` from a fresh `ShopProductClusterData` gives that same starting value whatever it is, so a pack that loses its highlight ends up in the same state as one that never had it.

I also clear only the two tags this method hands out. If an unchosen pack carries some other tag, perhaps set in the inspector, that is a separate decision and the method has no reason to erase it. A chosen pack is different: an entry has room for one tag, so the highlight replaces whatever is there, and the method's comment should state that.

The same limit decides what happens when both positions name one pack. Something has to win, and I test the best value position first, so that label is the one that shows. Throwing seems too harsh for a harmless promotional choice. A position that matches no pack labels nothing, which gives callers a way to switch a label off; `NO_TICKET_PACK`, with the value -1, makes that intent readable. The price is that a mistyped large index passes quietly, and I accept that because the comment says so.

Take a caller that wants the 1-ticket pack at index 0 promoted as most popular, with best value unchanged. Today that takes seven assignments removed from the 9-ticket pack and seven written into the 1-ticket pack, or a hand-written loop doing the same. With the method it is `HighlightTicketPacks(0, 5)`: all seven entries at index 0 become `MOST_POPULAR`, those at index 3 hold `MOST_POPULAR` but are no longer chosen and so are cleared, and those at index 5 are set to `BEST_VALUE` again.

Take the constructor's own call with 3 and 5 as the second case. No ticket entry has a tag at that point, so the clearing branch never fires. The 9-ticket entries get `MOST_POPULAR`, the 35-ticket entries get `BEST_VALUE`, and the rest keep their starting value, which is the catalog as it stands now. With 3 and 3 instead, the 9-ticket pack shows `BEST_VALUE` and the 35-ticket pack is cleared.

I write through the array index instead of a `foreach` variable, so the assignment lands in the stored entry whether the entry type is a class or a struct. The method works on whatever `ticketProductList` holds when it is called, so it also covers a list loaded from saved data or replaced by a caller, including one with fewer packs or a different number of entries. Several comments describe the old arrangement, such as the class having building as its only behavior, and they have to follow.

A test should pin the default catalog first: every entry at index 3 tagged `MOST_POPULAR`, every entry at index 5 tagged `BEST_VALUE`, and all others equal to a fresh entry's tag. Then it should move the labels and check that the old holders are cleared on all seven entries, switch one off with `NO_TICKET_PACK`, and pass the same index twice to fix the precedence. Ticket amounts should be compared before and after, since the method must touch nothing but `tag`.

@@ -1,11 +1,13 @@
 /*
  * Holds the shop's built-in catalog of chip and ticket packs as two lists of product configs,
  * which the constructor fills. Each product pairs an id and a price with a currency type and an
- * array of seven cluster entries. A chip entry sets chips, and a ticket entry sets tickets and
- * sometimes a tag. Chip packs scale one base row: within a pack the seven amounts are 1, 3, 12,
+ * array of seven cluster entries. A chip entry sets chips, and a ticket entry sets tickets.
+ * Chip packs scale one base row: within a pack the seven amounts are 1, 3, 12,
  * 36, 75, 125 and 175 times the first, and each pack's row is a multiple of CHIPSPACK_01's row.
  * Ticket packs repeat one amount across all seven entries, so every entry of a ticket pack is
- * identical.
+ * identical. The MOST_POPULAR and BEST_VALUE tags of the ticket packs are not part of the entries
+ * as written: HighlightTicketPacks puts them on whole packs, first for the constructor's defaults
+ * and later for any caller that wants other packs highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,37 @@
 
 namespace Shop {
 	/// <summary>
-	/// A MonoBehaviour whose only behavior is building the two lists. Both lists are public fields,
-	/// so any holder of this component can read or replace them.
+	/// A MonoBehaviour that builds the two lists and can move the highlight tags between ticket
+	/// packs. Both lists are public fields, so any holder of this component can read or replace
+	/// them.
 	/// </summary>
 	public class ShopConfig : MonoBehaviour {
 
 		/// <summary>
+		/// Position in ticketProductList of the pack tagged MOST_POPULAR by default, which is
+		/// TICKETPACK_04. It follows the order of the list, so it has to change when a pack is
+		/// inserted or removed before that one.
+		/// </summary>
+		public const int DEFAULT_MOST_POPULAR_TICKET_PACK = 3;
+		/// <summary>
+		/// Position in ticketProductList of the pack tagged BEST_VALUE by default, which is
+		/// TICKETPACK_06. It depends on the order of the list in the same way.
+		/// </summary>
+		public const int DEFAULT_BEST_VALUE_TICKET_PACK = 5;
+		/// <summary>
+		/// Pass this to HighlightTicketPacks in place of a position to leave a tag off every pack.
+		/// </summary>
+		public const int NO_TICKET_PACK = -1;
+
+		/// <summary>
 		/// Chip packs run from CHIPSPACK_01 to CHIPSPACK_10 in order of rising price, and every
 		/// entry sets only chips.
 		/// </summary>
 		public List<ShopProductConfig> chipsProductList;
 		/// <summary>
 		/// Ticket packs run from TICKETPACK_01 to TICKETPACK_06 and use the same prices as the
-		/// first six chip packs. Their entries set tickets, and two of the packs also set a tag.
+		/// first six chip packs. Their entries set tickets, and HighlightTicketPacks decides which
+		/// of the packs also carry the MOST_POPULAR and BEST_VALUE tags.
 		/// </summary>
 		public List<ShopProductConfig> ticketProductList;
 		/// <summary>
@@ -334,7 +354,8 @@
 					},
 				},
 			};
-			// This list replaces the field's value the same way the chip list does.
+			// This list replaces the field's value the same way the chip list does. No entry sets a
+			// tag here, because the highlighted packs are tagged once the list is complete.
 			this.ticketProductList = new List<ShopProductConfig> {
 				new ShopProductConfig {
 					// This pack has the same price as CHIPSPACK_01 and gives 1 ticket whichever of
@@ -343,8 +364,7 @@
 					price = 0.99f, productType = ShopProductCurrencyType.TICKET,
 					clusterDataList = new ShopProductClusterData[] {
 						new ShopProductClusterData {
-							// Ticket entries leave chips unset, and also tag unless a tag is
-							// given.
+							// Ticket entries leave both chips and tag unset.
 							tickets = 1,
 						},
 						new ShopProductClusterData {
@@ -428,35 +448,27 @@
 					price = 4.99f, productType = ShopProductCurrencyType.TICKET,
 					clusterDataList = new ShopProductClusterData[] {
 						new ShopProductClusterData {
-							// This pack gives 9 tickets for 4.99 and is the only one tagged
-							// MOST_POPULAR. The tag is set on all seven entries, so it is present
-							// whichever entry is read.
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
-						},
-						new ShopProductClusterData {
-							tickets = 9,
-							tag = ShopProductTag.MOST_POPULAR,
+							// This pack gives 9 tickets for 4.99, about 0.55 each. It is the
+							// default MOST_POPULAR pack, see DEFAULT_MOST_POPULAR_TICKET_PACK.
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
+						},
+						new ShopProductClusterData {
+							tickets = 9,
 						},
 					},
 				},
@@ -495,38 +507,58 @@
 					clusterDataList = new ShopProductClusterData[] {
 						new ShopProductClusterData {
 							// This is the largest ticket pack, 35 tickets for 14.99, about 0.43
-							// each, the lowest per-ticket price here. It is the only pack tagged
-							// BEST_VALUE, again on every entry.
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
-						},
-						new ShopProductClusterData {
-							tickets = 35,
-							tag = ShopProductTag.BEST_VALUE,
+							// each, the lowest per-ticket price here. It is the default BEST_VALUE
+							// pack, see DEFAULT_BEST_VALUE_TICKET_PACK.
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
+						},
+						new ShopProductClusterData {
+							tickets = 35,
 						},
 					},
 				},
 			};
+			this.HighlightTicketPacks(DEFAULT_MOST_POPULAR_TICKET_PACK, DEFAULT_BEST_VALUE_TICKET_PACK);
+		}
+
+		/// <summary>
+		/// Chooses which ticket packs carry the MOST_POPULAR and BEST_VALUE tags. Both arguments
+		/// are positions in the current ticketProductList, and a position that matches no pack,
+		/// such as NO_TICKET_PACK, leaves that tag off every pack. An entry holds one tag, so a
+		/// chosen pack loses any tag it had, and BEST_VALUE wins when both positions are the same.
+		/// Packs that are not chosen lose these two tags but keep any other.
+		/// </summary>
+		public void HighlightTicketPacks(int mostPopularIndex, int bestValueIndex) {
+			// A fresh entry shows the value that an untagged entry starts with.
+			var untagged = new ShopProductClusterData().tag;
+			for (int i = 0; i < this.ticketProductList.Count; i++) {
+				// The tag goes on every entry of the pack, so it is present whichever is read.
+				ShopProductClusterData[] entries = this.ticketProductList[i].clusterDataList;
+				for (int j = 0; j < entries.Length; j++) {
+					if (i == bestValueIndex) {
+						entries[j].tag = ShopProductTag.BEST_VALUE;
+					} else if (i == mostPopularIndex) {
+						entries[j].tag = ShopProductTag.MOST_POPULAR;
+					} else if (entries[j].tag == ShopProductTag.BEST_VALUE
+						|| entries[j].tag == ShopProductTag.MOST_POPULAR) {
+						entries[j].tag = untagged;
+					}
+				}
+			}
 		}
 	}
 
